Dragging a window edge or splitter makes a point cloud view change size many times per second, and each of those size changes immediately asks the other view to refresh. The other view is therefore told to start over again and again while the user is still dragging. A burst of resizes should reach the other view once the size has settled, a fraction of a second later, and only occasionally during a long drag. No refresh may get lost: removing a view, refreshing all views and waiting for rendering must still account for one that is outstanding.

ViewResized is hooked to SizeChanged of every added view. When it fires, it walks over Views, skips the sender and sets RefreshView to true on whatever is left. That happens synchronously and without any memory of earlier events, so the number of refresh requests equals the number of size changes. WPF raises SizeChanged on every layout pass that alters the size, which during a drag means a steady stream.

What RefreshView does inside the view is not something I decide here, but the name and the way the rendering wait uses it suggest that it makes the view render its contents anew. If so, a view that needs longer than one frame to fill in a large cloud is probably interrupted repeatedly for as long as the neighbour is being dragged. Even if the view absorbs some of that, the manager is asking far more often than the situation calls for.

The manager is the right place for the cure, because it is what turns one view's resize into a request to another. Throttling inside the view would also slow down explicit refreshes, which should stay immediate. So I keep RefreshViews as direct as it is and defer only the path that begins with a resize.

The handler will note the other views in a set, PendingRefreshes, take a number for this resize and wait 150 ms. If no later resize has taken a newer number by then, the size has settled and the noted views are flagged. Waiting only for silence has a known weakness: an endless drag would never let the other view update. So a second condition passes the requests on once they have been pending for 500 ms, checked whenever one of the delays ends.

Take a drag with 60 size changes, one every 16 ms from 0 to 944 ms. Under the present lines the other view is flagged 60 times. With ideal timers, the new lines flag it at about 502 ms, when the delay of the resize at 352 ms ends, and again at about 1014 ms, which already covers the last resize at 944 ms. The delays that end after that find nothing pending. That is two requests instead of 60, and the last one still comes after the final size.

The other typical input is a single size change, such as maximising the window. Today the other view is flagged within the event itself; afterwards it is flagged once, about 150 ms later. That small delay is the price of the approach, and I accept it because there is no way to know at the first event whether more will follow. When there is no other view, the set stays empty and the handler returns without starting a delay at all.

I considered a DispatcherTimer, which is the usual WPF tool for this. It belongs to one dispatcher, though, and a static manager would have to choose one view's dispatcher on behalf of all. A single background loop with a running flag is another option, but that flag stays set for good if the loop ever fails to resume. A number per resize has no such state: each delay decides for itself whether it is still the latest, and a handful of overlapping Task.Delay calls costs little.

The handler becomes async void, which is acceptable for an event handler and has a benefit here. An exception thrown while a view is being flagged surfaces on the captured context, close to where it surfaces now, instead of disappearing in a discarded task. I also write ConfigureAwait(true) explicitly, so that the flag is still set on the thread that raised SizeChanged, unlike the waiting code, which deliberately uses false.

Locking needs attention as well. The present handler enumerates Views without taking Lock, although other methods here hold it while they do so. The pending set is touched from the event, from RefreshViews and from the wait, and the wait continues on pool threads. So both halves of the handler take Lock, with the await between them, and the helper that passes requests on takes it itself. Nested use is fine because the monitor is reentrant.

The rendering wait is where a careless deferral would do real harm. Today a resize just before the wait has already set its flag when the completion state is reset. With a deferral, the wait could see everything complete, return true, and have the refresh arrive afterwards. The view model awaits this result and SdeRenderModel waits with a limit of 1000 * 60, so a premature answer matters. Each pass therefore hands over pending requests before it resets the completion flags.

A resize can also arrive while the loop is polling. Each poll passes on what is pending first and does not report success in a round where it has just flagged a view, because the completion flag it reads may still describe the rendering from before. This makes the wait slightly stricter than now: it needs one poll in which no resize request was handed over. While someone keeps dragging, the wait also passes requests on at its own 40 ms rhythm, so the saving is smaller during a wait. I prefer that to a wrong answer.

RemoveView unhooks the handler and then renews the loading order. Up to now any resize request was already set by that point, so I pass pending ones on between those two steps and keep that sequence. A delay that ends later finds an empty set and does nothing. RefreshViews flags every view, which includes all pending ones, so it simply clears the set; otherwise a second, pointless request would follow shortly after.

A view can be replaced while its request is pending. The helper goes through Views and picks the ones in the set, rather than walking the set itself, so an instance that is no longer managed is not touched and its reference is dropped when the set is cleared. The replacement is not flagged on behalf of its predecessor, which seems right to me, since it presumably has not rendered anything yet.

Tests need an STA thread with a running dispatcher and two views. They should pin down that a burst of resizes leaves the other view unflagged until the settle time has passed, that the resized view is never flagged by its own resize, and that a drag of more than half a second produces a request before it ends. They should also check that removing a view straight after a resize flags the other one at once, and that a wait begun right after a resize does not return true before that request has been handed over. The exact milliseconds are better left out of the assertions, since timers are not that precise.

@@ -3,9 +3,11 @@
  * video memory budget from Library.BestVideoMemorySize; the secondary gets a tenth of it. Adding
  * or removing a view hooks or unhooks its resize event and re-establishes the loading order of
  * both views, by taking out each view's first point cloud model and adding it back. A resize of
- * one view asks the other views to refresh. The rendering wait resets every view's completion
- * flag, then polls every 40 ms until all views report completion and no view model is dirty, or
- * the timeout runs out. Lock guards the two instance fields.
+ * one view asks the other views to refresh, but only once the size has settled or the request has
+ * been pending for too long, so that dragging does not restart their rendering all the time. The
+ * rendering wait passes on pending refreshes, resets every view's completion flag, then polls
+ * every 40 ms until all views report completion and no view model is dirty, or the timeout runs
+ * out. Lock guards the two instance fields and the state of the pending refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     private static PointCloud3DView? _primaryInstance;
     private static PointCloud3DView? _secondaryInstance;
 
+    /// <summary>
+    /// Time without a further resize after which the size of a view counts as settled.
+    /// </summary>
+    private const int ResizeSettleMilliseconds = 150;
+
+    /// <summary>
+    /// Age from which pending refreshes are passed on even though the resizing still continues.
+    /// </summary>
+    private const int ResizeMaximumDeferralMilliseconds = 500;
+
+    // Views that still have to be refreshed because another view was resized.
+    private static readonly HashSet<PointCloud3DView> PendingRefreshes = new HashSet<PointCloud3DView>();
+
+    // Runs since the first of the currently pending refreshes was noted.
+    private static readonly Stopwatch PendingSince = new Stopwatch();
+    private static int _lastResizeNumber;
+
     private static IEnumerable<PointCloud3DView> Views
     {
         get
@@ -95,6 +114,9 @@
         }
 
         view.SizeChanged -= ViewResized;
+
+        // Refreshes caused by earlier resizes have to reach the views before the order changes.
+        PassOnPendingRefreshes();
         UpdateRenderingOrder();
     }
 
@@ -121,17 +143,67 @@
         view.ViewModel!.Add(model);
     }
 
-    private static void ViewResized(object sender, SizeChangedEventArgs e)
+    private static async void ViewResized(object sender, SizeChangedEventArgs e)
     {
         if (sender is not PointCloud3DView view)
         {
             return;
         }
 
-        // The resized view itself is skipped and only the other views are flagged.
-        foreach (var other in Views.Where(w => w != view))
-        {
-            other.RefreshView = true;
+        int resizeNumber;
+        lock (Lock)
+        {
+            bool wasIdle = PendingRefreshes.Count == 0;
+
+            // The resized view itself is skipped and only the other views are noted.
+            PendingRefreshes.UnionWith(Views.Where(w => w != view));
+            if (PendingRefreshes.Count == 0)
+            {
+                return;
+            }
+
+            if (wasIdle)
+            {
+                PendingSince.Restart();
+            }
+
+            resizeNumber = ++_lastResizeNumber;
+        }
+
+        // Continue on the thread that raised the event, so the views are flagged from there.
+        await Task.Delay(ResizeSettleMilliseconds).ConfigureAwait(true);
+
+        lock (Lock)
+        {
+            // Only the latest resize finds its own number here; all earlier ones leave the work to
+            // it, unless the refreshes have been pending for too long already.
+            bool settled = resizeNumber == _lastResizeNumber;
+            bool overdue = PendingSince.ElapsedMilliseconds >= ResizeMaximumDeferralMilliseconds;
+            if (settled || overdue)
+            {
+                PassOnPendingRefreshes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags all views with a pending refresh and returns whether there were any.
+    /// </summary>
+    private static bool PassOnPendingRefreshes()
+    {
+        lock (Lock)
+        {
+            bool passedOn = false;
+
+            // Going through Views leaves out instances that were replaced in the meantime.
+            foreach (var view in Views.Where(w => PendingRefreshes.Contains(w)))
+            {
+                view.RefreshView = true;
+                passedOn = true;
+            }
+
+            PendingRefreshes.Clear();
+            return passedOn;
         }
     }
 
@@ -143,6 +215,9 @@
             {
                 view.RefreshView = true;
             }
+
+            // Every view has just been flagged, so no resize has anything left to pass on.
+            PendingRefreshes.Clear();
         }
     }
 
@@ -162,6 +237,9 @@
     private static async Task<bool> WaitForAllRenderingThreadsAsync(Stopwatch sw, int timeoutMilliseconds)
     {
         ArgumentNullException.ThrowIfNull(sw, nameof(sw));
+
+        // A refresh still pending from a resize belongs to the rendering that is waited for.
+        PassOnPendingRefreshes();
         lock (Lock)
         {
             foreach (var view in Views)
@@ -178,9 +256,12 @@
 
             lock (Lock)
             {
+                // A view flagged just now may still report its previous rendering as completed, so
+                // such a round never counts as finished.
+                bool refreshed = PassOnPendingRefreshes();
                 bool allCompleted = Views.All(s => s.IsRenderingCompleted);
                 bool dirty = Views.Any(a => a.ViewModel?.IsDirty ?? false);
-                if (allCompleted && !dirty)
+                if (allCompleted && !dirty && !refreshed)
                 {
                     return true;
                 }
